Face queries on a node set only look at faces S1 to S4 of every 3D element. That is all a tetrahedron has, but a wedge has five faces and a hexahedron six. So a node set lying on the side of a wedge or hex mesh loses faces without any warning, and those faces never reach the nearest-face lookup. Face finding should cover every face of each element's shape. Tetrahedral results must stay exactly as they are today. The integer face keys must decode the same way for all shapes.

FindAllElements walks every FeElement3D in the mesh and tests a fixed array of four face names, S1, S2, S3 and S4. It keeps the pair (element, face) when every node id returned by GetNodeIdsFromFaceName is among the set's labels. The comment above the loop states the limit openly: "only faces S1 to S4". GetClosestFaces builds its result only from the tuples FindAllElements returns. Any face that loop never tests can never become a face key, however close its nodes lie to the base node.

For tetrahedra the fixed array is complete. The trouble is every other solid shape. A linear or quadratic wedge has five faces and a hexahedron has six. Under the Abaqus-style numbering this code appears to follow, the fifth and sixth faces of a hex are side faces. Take a node set covering all eight nodes of hex element 7. Today FindAllElements returns four tuples, S1 to S4, and GetClosestFaces can yield at most keys 70, 71, 72 and 73. The element really has six faces inside the set, so 74 and 75 are silently missing. A surface built from those keys would have a hole on two sides of every hex, and nothing in the returned list shows that anything was skipped.

The cause is that the face list is a constant rather than a property of the element. The fix is to choose the face names per element from its shape. The only shape information this class already uses is the node id list, since GetClosestElements maps element.NodeIds to nodes. Node count separates the common solids well enough. Four or ten nodes means a tetrahedron, six or fifteen a wedge, eight or twenty a hexahedron. That covers linear and quadratic variants of each.

One alternative is to loop over every value of FeFaceName and catch whatever GetNodeIdsFromFaceName does for a face the element lacks. That relies on an exception path I cannot be sure of. It probably throws for a tetrahedron asked for S5, but it might instead return something misleading. It would also turn a cheap loop into exception-driven control flow. Another alternative is a type test against concrete element classes. I would rather not tie this file to class names it does not mention today. Node count keeps the decision inside what the class already touches.

Anything with an unrecognised node count falls back to S1 to S4. That is exactly today's behaviour, so a five-node pyramid or some unusual element is no worse off than now. It is also never asked for a face its GetNodeIdsFromFaceName may not support. Pyramids have five faces as well, but their numbering is less uniform and I have no sign they occur in these meshes. Leaving them on the old path is the conservative choice.

I will hold the three face name arrays as static readonly fields, so the loop does not allocate a new array per element as it does now. A public method will return the right one for a given element. Callers outside this class may well want to ask what faces an element has, for example when they build surfaces by hand. To stop a caller from mutating the shared arrays, the method returns them as IReadOnlyList<FeFaceName>. Callers can still cast, but the intent is clear and the type does not invite writes.

The face key format needs attention too, because a sixth face puts new values into it. GetClosestFaces computes element.Id * 10 + (int)faceName - 1. FindSurfaceAllFaces decodes faceId / 10 and (FeFaceName)(faceId % 10 + 1). With enum values starting at 1, which that decode implies, S1 to S6 map to offsets 0 to 5. They fit the single decimal digit, so no stored format changes. Element 25 with S6 encodes to 255, and 255 / 10 = 25 and 255 % 10 + 1 = 6 recover it. The scheme has room for up to ten faces, so the key layout that saved surfaces and other code may rely on stays as it is.

Still, encoding and decoding now live in two places written in two different styles. That is exactly where an extension to new faces could drift. I will pull both directions into a pair of public static helpers, one that packs an element id and face name and one that unpacks a key through out parameters. GetClosestFaces and FindSurfaceAllFaces will both call them. The arithmetic stays character for character the same. I am choosing out parameters over a value tuple because the file already deconstructs Tuple<> instances, but I would rather not lean on System.ValueTuple for a public signature.

Now the tetrahedral case. Suppose elements 1 and 2 are four-node tetrahedra, which is what the existing expectations around origin-based elements suggest. GetFaceNames then returns S1 to S4 for both, in that order. The loop in FindAllElements visits elements and faces in the same order as before, so the tuple list is identical. GetClosestFaces on the "All" set with base (0, 1, 0) and radius 0.5 keeps returning 10, 11, 12, 20, 21 and 23 after its sort. Encoding gives 1 * 10 + 1 - 1 = 10 for element 1 S1, and the same for every other key as before. FindSurfaceAllFaces on "Surf" builds the same FeFace objects in the same order, because the lambda still maps each id in sequence and ends in ToList.

Null behaviour is untouched. FindAllElements still returns null for an unknown set name before it looks at any element. GetClosestFaces still returns null when either the nearby node list or the face list is null or empty. FindSurfaceAllFaces still returns null for an unknown surface and still indexes mesh.Elements directly, so a bad key throws the same KeyNotFoundException it did before. I am deliberately not adding validation that a decoded face exists on its element. That would change exceptions for data that today decodes without complaint, and it is not what this task is about.

There is one behavioural difference callers will notice, and it is the point of the task. For wedge and hex elements, FindAllElements can now return more tuples, with S5, and for hexes S6. GetClosestFaces can then return keys ending in 4 for wedges and in 4 or 5 for hexes. Code downstream that builds surfaces from those keys will get complete surfaces. Code that silently depended on the four-face cap would change, but that cap was a bug rather than a contract.

Beyond the code, several comments have to stay truthful. The header paragraph describes the face selection and the key format, so it should say that faces follow element shape. The comment over the FindAllElements loop names the S1 to S4 limit and must change. The worked example in GetClosestFaces should show that a sixth face still fits the digit. The decoding comment in FindSurfaceAllFaces should point at the shared helper instead of restating arithmetic that now lives elsewhere.

A test should pin down a small hex mesh. Put a node set on all eight nodes of one hexahedron and check that FindAllElements returns six tuples, S1 to S6 in order. GetClosestFaces with a radius catching one corner node should yield only the keys of faces containing that corner. For a hex corner that is three faces, one of which should end in 4 or 5. A wedge case should confirm five faces. A round trip of EncodeFaceKey and DecodeFaceKey over element 25 with every face from S1 to S6 should return the inputs, including 255 for S6. The existing tetrahedral assertions should pass unchanged, which guards the fallback and the ordering.

@@ -2,8 +2,12 @@
  * Geometric queries on an FeMesh around a base node within a radius. GetClosestFaces chains
  * GetClosestNodesInNodeSet and FindAllElements to pick faces of a node set that touch nearby
  * nodes, and packs each face into an integer key, element id times ten plus face enum value minus
- * one, which FindSurfaceAllFaces unpacks from a surface's face ids. Unknown set or surface names
- * give null rather than an empty list.
+ * one, which FindSurfaceAllFaces unpacks from a surface's face ids. EncodeFaceKey and
+ * DecodeFaceKey hold that packing in one place. Faces are taken per element shape, chosen from
+ * the node count: tetrahedra (4 or 10 nodes) have S1 to S4, wedges (6 or 15 nodes) S1 to S5 and
+ * hexahedra (8 or 20 nodes) S1 to S6; any other node count falls back to S1 to S4. Six faces
+ * still fit the single digit of the key. Unknown set or surface names give null rather than an
+ * empty list.
  */
 using CaeMesh;
 using System;
@@ -14,6 +18,16 @@
 {
     public class MeshTools
     {
+        // Face names per 3D element shape; GetFaceNames picks one of these from the node count.
+        static readonly FeFaceName[] TetraFaceNames =
+            { FeFaceName.S1, FeFaceName.S2, FeFaceName.S3, FeFaceName.S4 };
+
+        static readonly FeFaceName[] WedgeFaceNames =
+            { FeFaceName.S1, FeFaceName.S2, FeFaceName.S3, FeFaceName.S4, FeFaceName.S5 };
+
+        static readonly FeFaceName[] HexaFaceNames =
+            { FeFaceName.S1, FeFaceName.S2, FeFaceName.S3, FeFaceName.S4, FeFaceName.S5, FeFaceName.S6 };
+
         /// <summary>
         /// Euclidean distance, e.g. (0,0,0) to (3,4,0) gives 5.
         /// </summary>
@@ -99,7 +113,30 @@
         }
 
         /// <summary>
+        /// Face names of a 3D element, chosen from its node count: 4 or 10 nodes give S1 to S4,
+        /// 6 or 15 nodes give S1 to S5 and 8 or 20 nodes give S1 to S6. Any other node count
+        /// gives S1 to S4, so unrecognised shapes are treated as before.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<FeFaceName> GetFaceNames(FeElement3D element)
+        {
+            switch (element.NodeIds.Count())
+            {
+                case 6:
+                case 15:
+                    return WedgeFaceNames;
+                case 8:
+                case 20:
+                    return HexaFaceNames;
+                default:
+                    return TetraFaceNames;
+            }
+        }
+
+        /// <summary>
         /// 寻找节点集所有的面
+        /// Faces are taken per element shape, see GetFaceNames.
         /// </summary>
         /// <param name="mesh"></param>
         /// <param name="nodeSetName"></param>
@@ -110,14 +147,13 @@
 
             var list = new List<Tuple<FeElement, FeFaceName>>();
 
-            // Only 3D elements are considered, and only faces S1 to S4; a face counts when every
-            // one of its node ids is in the set.
+            // Only 3D elements are considered. Each element contributes the faces of its shape,
+            // S1 to S4, S5 or S6 as GetFaceNames gives them, in that order; a face counts when
+            // every one of its node ids is in the set.
             var eleList = mesh.Elements.Values.OfType<FeElement3D>();
             foreach (var element in eleList)
             {
-                var faceNames = new FeFaceName[] { FeFaceName.S1, FeFaceName.S2, FeFaceName.S3, FeFaceName.S4 };
-
-                foreach (var faceName in faceNames)
+                foreach (var faceName in GetFaceNames(element))
                 {
                     var faceNodeIds = element.GetNodeIdsFromFaceName(faceName);
                     if (faceNodeIds.All(x => nodeSet.Labels.Contains(x)))
@@ -128,6 +164,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Packs an element id and face into one integer key: element id times ten plus face
+        /// enum value minus one, e.g. element 25 and S3 give 252, element 25 and S6 give 255.
+        /// </summary>
+        /// <param name="elementId"></param>
+        /// <param name="faceName"></param>
+        /// <returns></returns>
+        public static int EncodeFaceKey(int elementId, FeFaceName faceName)
+        {
+            return elementId * 10 + ((int)faceName) - 1;
+        }
+
+        /// <summary>
+        /// Inverse of EncodeFaceKey: element id = faceKey / 10 and face enum = faceKey % 10 + 1,
+        /// e.g. 255 gives element 25 and S6.
+        /// </summary>
+        /// <param name="faceKey"></param>
+        /// <param name="elementId"></param>
+        /// <param name="faceName"></param>
+        public static void DecodeFaceKey(int faceKey, out int elementId, out FeFaceName faceName)
+        {
+            elementId = faceKey / 10;
+            faceName = (FeFaceName)(faceKey % 10 + 1);
+        }
+
         // 寻找节点集中离指定节点最近的面
         public static List<int> GetClosestFaces(FeMesh mesh, string nodeSetName, FeNode _base, double minimum)
         {
@@ -154,10 +215,11 @@
                     continue;
                 }
 
-                // E.g. element 25 and a face whose enum value is 3 give 252; FindSurfaceAllFaces
-                // recovers 252 / 10 = 25 and 252 % 10 + 1 = 3. Each element and face pair appears
-                // once in elements, so keys do not repeat.
-                int faceKey = element.Id * 10 + ((int)faceName) - 1; // 生成整数键
+                // E.g. element 25 and a face whose enum value is 3 give 252, and a hexahedron's
+                // S6 on element 25 gives 255; FindSurfaceAllFaces recovers both through
+                // DecodeFaceKey. Each element and face pair appears once in elements, so keys do
+                // not repeat.
+                int faceKey = EncodeFaceKey(element.Id, faceName); // 生成整数键
                 result.Add(faceKey);
             }
 
@@ -177,9 +239,13 @@
                 return null;
 
             var ids = surface.FaceIds;
-            // Face ids are decoded as element id = faceId / 10 and face enum = faceId % 10 + 1,
-            // the inverse of the key built in GetClosestFaces.
-            return ids.Select(faceId => new FeFace(mesh.Elements[faceId / 10], (FeFaceName)(faceId % 10 + 1)))
+            // Face ids are decoded with DecodeFaceKey, the inverse of the key built in
+            // GetClosestFaces; faces S5 and S6 of wedges and hexahedra decode the same way.
+            return ids.Select(faceId =>
+            {
+                DecodeFaceKey(faceId, out var elementId, out var faceName);
+                return new FeFace(mesh.Elements[elementId], faceName);
+            })
             .ToList();
         }
     }
